When an arrow target is registered with a task list containing a malformed or out-of-range id, the call throws but leaves the target half set up: earlier ids are lost or partly replaced, and a new arrow stays enabled. A failed registration should leave the target untouched.

RegisterArrowTarget fetches or adds the ArrowDestination, clears its taskIdList, and only then splits taskStr and parses each id straight into that list. The parsing is the step that can fail: ushort.Parse throws on text that is not a number and on values above 65535. By then the target has already been changed, and arrow.Show (false), which disables the component, comes after the loop and is never reached.

Take "10102|abc" on an object with no arrow. Today the component is added, 10102 goes into the list, and the second entry throws a FormatException. The object keeps an ArrowDestination that is still enabled, since a newly added component starts that way, so its Update probably runs with half a list. If the object already had an arrow holding 10003, that id is gone and 10102 stands in its place. With the new order the same string throws the same FormatException, but before the component is looked up, so the first object gets no arrow and the second still holds 10003. A valid "10102|10003" ends with both ids in that order and the arrow hidden, as it does now.

I parse everything into a local list first and copy it over once all of it is known to be good. Catching the exception and undoing the work would need a saved copy of the old ids and a way to remove a fresh component, which is more code for the same result. Skipping bad entries would hide a typo that should stay loud. I fill the existing taskIdList through Clear and Add instead of assigning a new list, so anything holding a reference to it keeps seeing the current ids.

Callers pass single ids such as "10102" and "10003", and those behave as before. The one shift in failures is that a null target combined with a bad string now reports the bad string first. A test should register a valid list, then a malformed one on the same object, and check that the call throws with the first ids intact; it should also check that a fresh object gains no component from a malformed or too large id, for example 70000.

@@ -71,17 +71,24 @@
     /// <param name="taskStr">Task list(如:XszyMgr.LEAVE|...)</param>
     public void RegisterArrowTarget(GameObject target, string taskStr)
     {
+        // Parse every id before touching the target, so that a bad entry throws and leaves the
+        // target as it was.
+        string[] taskIdStrs = taskStr.Split('|');
+        List<ushort> taskIds = new List<ushort>();
+        for (int i = 0; i < taskIdStrs.Length; i++)
+        {
+            taskIds.Add(ushort.Parse(taskIdStrs[i]));
+        }
+
         ArrowDestination arrow = target.GetComponent<ArrowDestination>();
         if (arrow == null)
         {
             arrow = target.AddComponent<ArrowDestination>();
         }
         arrow.taskIdList.Clear();
-
-        string[] taskIdStrs = taskStr.Split('|');
-        for (int i = 0; i < taskIdStrs.Length; i++)
+        for (int i = 0; i < taskIds.Count; i++)
         {
-            arrow.taskIdList.Add(ushort.Parse (taskIdStrs [i]));
+            arrow.taskIdList.Add(taskIds[i]);
         }
         // Disables the component, so Update stays idle until Show is called with true.
         arrow.Show (false);
